Achievements earned before the player signs in are thrown away. A new player usually takes a first step, and may even win, long before opening the leaderboard or achievements page. The first-step and finish achievements, and anything sent through the public achievement entry, are silently dropped because nobody is signed in yet. Signing in later does not recover them. Achievements earned while signed out should be remembered for the rest of the session. Once a sign-in succeeds, whether at launch or from either page button, they should be sent. That way the first achievements a player earns are not lost.

ReportAchievements is the single path every achievement takes. ReportAchievement0 uses it on the first step, ReportAchievement8 uses it on restart after a win, and other code can call it directly because it is public. Its body only calls Reign.ScoreManager.ReportAchievement when Reign.ScoreManager.IsAuthenticated is true. Otherwise it does nothing, and its doc comment says so. That makes sense for a one-off call, but it loses the earliest achievements. A fresh install never initialises Reign at launch, because Start only calls Init when the stored flag is 1. So a new player is always signed out while taking that first step.

The loss is worse for the finish achievement. ReportAchievement8 clears reportAchievement8 right after calling ReportAchievements, whether or not anything was sent. Take a win while signed out followed by a restart. The flag is consumed, nothing reaches the server, and no later sign-in brings it back.

I want to keep a small record of achievements that were asked for while signed out. I will keep it as a dictionary keyed by achievement ID that holds the highest percent requested. Keying by ID matters because ReportAchievement0 fires on every first step of every run. A list would pile up duplicates, while a dictionary holds one entry per achievement. Keeping the maximum percent means a lower later value never overwrites a higher one, which matters if incremental reports ever go through here. Today every caller in the class sends 100.

Sending has to happen after any successful sign-in, and there are three authentication callbacks. AuthenticateCallback handles the launch-time path from CreatedCallback. AuthenticateCallbackShowLeaderboard and AuthenticateCallbackShowAchievement handle the page buttons. Each one calls a single private helper on success. The helper returns early when nothing is pending. Otherwise it reports each entry through Reign.ScoreManager.ReportAchievement with the existing ReportAchievementCallback, then clears the dictionary. I call ReportAchievement directly, not ReportAchievements, because IsAuthenticated is already known to be true at that point. This also keeps the loop from touching the dictionary while it iterates. In the leaderboard path I send the pending achievements right after the PlayerPrefs flag is set, before the score report and page chain. In the achievements path I send them just before the page opens.

Another option is to store pending achievements in PlayerPrefs so they survive a quit. That adds a stored format and a serialisation step for a benefit most players will not need. The common case is earning an achievement and then signing in from the game-over buttons in the same session. So the record stays in memory, and I say in the field's comment that it lasts only until the next successful sign-in.

Two comments become false and need mending. The doc comment on ReportAchievements says it silently does nothing until sign-in. The comment in CreatedCallback says the launch-time sign-in result is just logged. Both get rewritten. The ReportScore comment about nothing being sent or queued stays accurate, because scores are not queued. The score is reported fresh from DistanceTravelled on the next sign-in through the leaderboard path anyway.

Here are two examples. First, a signed-out player takes a first step. Today ReportAchievements("Achievement0", 100) does nothing. With the change the dictionary holds Achievement0 with 100. The player then taps LeaderboardButton and signs in successfully. Achievement0 is sent with 100 and the dictionary is emptied, then the score is reported and the page opens as before. Second, a signed-out player wins and restarts. Today reportAchievement8 is cleared and nothing is sent. Now Achievement8 with 100 waits in the dictionary until the next successful sign-in. A failed sign-in sends nothing and keeps the entries. The leaderboard button's visible behaviour is unchanged apart from these extra achievement reports.

A test should pin down three things. Reports made while unauthenticated are sent exactly once after a successful authentication. Repeated reports of one ID collapse to a single send at the highest percent. A failed authentication leaves the pending entries in place.

@@ -50,6 +50,11 @@
 	/// Set on a win and cleared once the finish achievement has been reported on restart.
 	/// </summary>
 	private bool reportAchievement8;
+	/// <summary>
+	/// Achievements requested while signed out, keyed by ID with the highest percent seen. They are
+	/// kept in memory only and sent after the next successful sign-in.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, float> pendingAchievements = new System.Collections.Generic.Dictionary<string, float>();
 	
 	// Singleton.
 	private void Awake()
@@ -230,8 +235,8 @@
 	}
 	
 	/// <summary>
-	/// Public entry for any achievement ID. Like ReportScore, it silently does nothing until the
-	/// player is signed in.
+	/// Public entry for any achievement ID. While the player is signed out the achievement is
+	/// remembered and sent after the next successful sign-in.
 	/// </summary>
 	public void ReportAchievements(string id, float percentComplete)
 	{
@@ -239,6 +244,26 @@
 		{
 			Reign.ScoreManager.ReportAchievement(id, percentComplete, ReportAchievementCallback);
 		}
+		else
+		{
+			float pendingPercent;
+			if(pendingAchievements.TryGetValue(id, out pendingPercent))
+				percentComplete = Mathf.Max(pendingPercent, percentComplete);
+			pendingAchievements[id] = percentComplete;
+		}
+	}
+	
+	// Sends everything earned while signed out. Called only after a successful sign-in.
+	private void ReportPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0)
+			return;
+		
+		foreach(System.Collections.Generic.KeyValuePair<string, float> pending in pendingAchievements)
+		{
+			Reign.ScoreManager.ReportAchievement(pending.Key, pending.Value, ReportAchievementCallback);
+		}
+		pendingAchievements.Clear();
 	}
 	
 	// Leaderboard.
@@ -274,8 +299,8 @@
 	// Created Score API Callbacks.
 	private void CreatedCallback(bool success, string errorMessage)
 	{
-		// Used only by the launch-time Init in Start. Its sign-in result is just logged, and the
-		// PlayerPrefs flag is left as is.
+		// Used only by the launch-time Init in Start. Its sign-in result is logged and, on success,
+		// pending achievements are sent; the PlayerPrefs flag is left as is.
 		if (!success)
 		{
 			Debug.Log (errorMessage);
@@ -319,6 +344,11 @@
 		if(!succeeded && errorMessage != null)
 		{
 			Debug.LogError(errorMessage);
+		}
+		
+		if(succeeded)
+		{
+			ReportPendingAchievements();
 		}
 	}
 	
@@ -336,6 +366,7 @@
 		{	
 			// Lets later launches initialise Reign in Start without waiting for a button press.
 			PlayerPrefs.SetInt("HasScoreDescInitializedEver", 1);
+			ReportPendingAchievements();
 			
 			SpermWhale trousers = GameObject.FindGameObjectWithTag("Whale").GetComponent<SpermWhale>();
 			Reign.ScoreManager.ReportScore(leaderboardName, trousers.DistanceTravelled, ReportScoreCallbackShowLeaderboard);
@@ -354,6 +385,7 @@
 		if (succeeded)
 		{
 			PlayerPrefs.SetInt("HasScoreDescInitializedEver", 1);
+			ReportPendingAchievements();
 			Reign.ScoreManager.ShowNativeAchievementsPage(ShowNativePageCallback);
 		}
 	}
